Every run that records for error reports leaves its own log in the user's temporary folder, and nothing ever clears them away, so they pile up. When the silent recording starts, logs from earlier runs untouched for more than 30 days should be removed, without ever disturbing startup.

When the setting is "1", SetupSilent builds a file name from logName and the process id, empties that file and writes a Start line. Since the id differs from run to run, nearly every run leaves a new file behind. The only way an old one is reused is when the system happens to hand out the same id again. A user who keeps error reports on for a year therefore gathers a long row of small logs that no longer serve any report.

The start of the recording is the natural moment to tidy up, because the folder and the name pattern are already known there. A single fixed file name would also stop the growth, but two running copies of the program would then write into each other's log, which the process id prevents. Deleting every earlier log at once would be too harsh: another copy may still be running, and a recent log may still be wanted for a report. I go by last write time and keep 30 days. With process id 4120, a SilentBotManager_988.log last written 45 days ago stays in the folder today and is deleted under the new lines; one written 5 days ago stays in both cases.

The search pattern begins with logName and an underscore, so other files in the temporary folder are left alone, as are logs named after the other recording. SetupSilent is called from several places in the program, so the cleanup can run more than once per session; a repeat normally finds nothing left to delete. It runs before the current file is emptied, so an old file with the same id does no harm. With the setting off, nothing is deleted.

A failed deletion must not stop the program, so IOException and UnauthorizedAccessException are swallowed. The price is that one stubborn file ends that round, and the files after it wait for a later start. I accept that for housekeeping. A test should place one file older than the limit, one newer and one old file with an unrelated name, start the recording, and check that only the first is gone.

@@ -83,8 +83,32 @@
             if (recording)
             {
                 logFile = Path.Combine(Path.GetTempPath(), logName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log");
+                DeleteOldLogs();
                 File.WriteAllText(logFile, "");
                 Record("Start", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the logs of this recording that have not been written to for 30 days. If one
+        /// can't be deleted, the rest are left for a later start.
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            const int daysKept = 30;
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), logName + "_*.log"))
+                {
+                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-daysKept))
+                        File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
